Every font node in the receipt template's font control section has to spell out FontSize, FontFamily and FontStyle, even when all the fonts share the same family and style. Leaving one out makes that font fail, and none of the fonts read after it are loaded.

Template authors should be able to put any of these three attributes once on the 字体控制 node and have each font node that omits it pick it up. A value on the font node itself must still win. Templates with complete font nodes must give the same fonts as today, and a font node that is absent must stay unset.

Each font is built from three attributes, FontSize, FontFamily and FontStyle, and FormatOneFont reads all of them straight from the font node it is handed. The indexer on node.Attributes returns null for a name that is not there, so the .Value access throws. That makes every attribute mandatory on every node, although a receipt screen will probably use one family and mostly one style throughout. Changing the family then means changing it on each node.

The cost of an omission is larger than one font. The whole load sits inside a single try, the catch logs the exception and carries on, and the nodes are read in a fixed order. The first incomplete node therefore ends the load for everything behind it. Someone who leaves out a repeated value gets a half-styled form and a log entry, which is a poor result for a template whose meaning would be obvious if it had a shared value to draw on.

The natural home for that shared value is the section node, 字体控制. It already encloses the font nodes and has to exist before anything loads. I considered built-in defaults in code instead, say a fixed family and size, but that hides the choice from whoever writes the template and turns a real mistake into a silently wrong font. I also considered a separate child node for defaults. It would add a new element name to the format without giving anything that attributes on the section do not.

So I want one small lookup, ReadFontAttribute, that takes the font node and an attribute name, uses the node's own attribute if it has one, and otherwise takes the attribute of the same name from the parent. The font nodes are selected by bare name relative to the section, so each is a direct child and ParentNode is the section. That lets FormatOneFont keep its single parameter, and the places that call it stay as they are. Forms build a FontApplier from the document, and the fonts load during construction, so they gain the behaviour without any change.

Take a section with FontFamily="宋体" and FontStyle="Regular", whose 网格标题行字体 node has only FontSize="14". Today the size reads as "14", then the FontFamily lookup gives null and throws. Since this is the first node read, no font is loaded at all in that pass. With the lookup, the size still comes from the node, family and style come from the section, and the result is a 14 point regular 宋体 font, provided that family is installed. Loading then goes on to the next node.

Now give that same node FontStyle="bold, italic" as well. Its own value is found first, so the section's "Regular" is never consulted, and the font has Bold and Italic set. The styles are not merged, because a node must be able to drop a style as well as add one. A node that carries all three attributes never reaches the parent, so complete templates produce exactly the fonts they do now.

A few edges need a deliberate answer. An attribute that is present but empty counts as present: FontSize="" still goes to float.Parse and fails, as it does today, because falling back there would mask a typing mistake. An attribute missing from both nodes still throws on .Value and ends in the same catch, with the same log call. A font node that is absent altogether still leaves its property unchanged, since shared attributes only complete a node and do not conjure one up. The comments that describe a missing attribute as a failure need to say that it must be missing in both places.

Tests should pin four things: an omitted attribute taken from the section for each of the three names, a node value overriding a section value, an absent font node staying null on a first load even when the section has all three attributes, and an attribute missing everywhere still stopping the load without an exception reaching the caller.

@@ -2,7 +2,8 @@
  * Reads font settings from a receipt template XML and pushes them onto a retail form.
  * FontFormRetailStyle can only be created through GetFontStyle, and only when the document has a
  * "Root/字体控制" node. Its InitFont turns each known child node into a Font held in one of seven
- * properties. FontApplier builds that style object in its constructor. Each Init or Apply call
+ * properties. An attribute that a child node omits is taken from the "字体控制" node itself.
+ * FontApplier builds that style object in its constructor. Each Init or Apply call
  * then reloads the fonts from the XML and, when a form was given, copies all seven onto the
  * matching FormRetail properties.
  */
@@ -190,6 +191,8 @@
                 // Each child node is optional, and a missing one leaves its property unchanged,
                 // which is null on the first call. Nodes are read in this fixed order, so if one
                 // throws, the fonts before it are kept and those after it are not loaded.
+                // Attributes on the section only complete the font nodes that exist; they do not
+                // produce a font for a missing node.
                 XmlNode fontnode = fonts.SelectSingleNode("网格标题行字体");
                 if (fontnode != null)
                 {
@@ -237,22 +240,44 @@
             catch (Exception ex)
             {
                 // Any failure is logged and swallowed, so callers get partially loaded fonts
-                // rather than an exception. Failures include a missing attribute, an unparsable
-                // size, or an unknown family or style name.
+                // rather than an exception. Failures include an attribute missing from both the
+                // font node and the section, an unparsable size, or an unknown family or style
+                // name.
                 Logger.WriteLine(UFIDA_Retail_RetailReceipt.RES_STR_INFO_0003 + ex.ToString());
             }
         }
 
+        /// <summary>
+        /// Reads one font attribute from the font node, or from the "字体控制" node around it when
+        /// the font node does not carry it. The font node's own value wins, even an empty one.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string ReadFontAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                // InitFont selects the font nodes as direct children of the section, so the
+                // parent is the section itself.
+                attribute = node.ParentNode.Attributes[name];
+            }
+            // When both nodes lack the attribute, the .Value access throws and InitFont logs it.
+            return attribute.Value;
+        }
+
         private Font FormatOneFont(XmlNode node)
         {
-            // The node needs FontSize, FontFamily and FontStyle attributes; a missing one makes
-            // the indexer return null and the .Value access throw. The size is parsed with the
-            // current culture and taken in points. The style is matched case-insensitively and may
-            // combine flags. For example, FontSize="12", FontFamily="宋体", FontStyle="bold, italic"
-            // gives a 12 pt font with Bold and Italic set.
-            string size = node.Attributes["FontSize"].Value;
-            string family = node.Attributes["FontFamily"].Value;
-            string style = node.Attributes["FontStyle"].Value;
+            // FontSize, FontFamily and FontStyle must each be present on the node or on the
+            // section around it. The size is parsed with the current culture and taken in points.
+            // The style is matched case-insensitively and may combine flags. A style on the node
+            // replaces the section's style and is not merged with it. For example, FontSize="12"
+            // and FontStyle="bold, italic" in a section with FontFamily="宋体" gives a 12 pt font
+            // of that family with Bold and Italic set.
+            string size = this.ReadFontAttribute(node, "FontSize");
+            string family = this.ReadFontAttribute(node, "FontFamily");
+            string style = this.ReadFontAttribute(node, "FontStyle");
             Font font = new Font(new FontFamily(family), float.Parse(size), (FontStyle)Enum.Parse(typeof(FontStyle), style, true));
             return font;
         }
